Turning god rays off does not undo them. Once the lights have been given soft shadows and a new volumetric dimmer, switching the god-rays option off makes the manager return early and leave every light as it was modified. The only way to get the original lighting back is to reload the scene.

Disabling god rays should return each light the manager changed to its original shadow mode and volumetric dimmer. Applying again with a different intensity must not lose those original values. Lights that have been destroyed in the meantime should be skipped quietly.

Right now `Apply` does nothing at all when `ModConfig.EnableGodRays.Value` is false. It returns before collecting any lights. When the option is on, it walks every `Light`, picks the directional ones and the ones whose names contain Sun, Moon or Window, and requires an `HDAdditionalLightData`. For each such light it switches `light.shadows` from `LightShadows.None` to `LightShadows.Soft` and overwrites `hd.volumetricDimmer` with `ModConfig.GodRaysIntensity.Value`. Nothing keeps the earlier values, so after the first application the lights cannot be put back. `ModConfig` calls `Apply` itself, probably when a setting changes. The user can therefore toggle the option at runtime and reasonably expects the effect to go away.

The missing piece is memory of what each light looked like before the manager touched it. I will keep a private static dictionary keyed by the `Light`. Its value is a small struct holding the original `LightShadows` and the original volumetric dimmer. The disabled branch calls a new private `Restore` method before returning. That method writes the stored values back, skips entries whose light has been destroyed, and clears the dictionary. In the loop, the snapshot is taken just before the shadow and dimmer are changed, and only when the light has no entry yet.

That "only if not already recorded" check is the important detail. `Apply` runs again whenever the intensity changes. An unconditional snapshot would then record the previous god-rays value rather than the true original. Take a light that starts with shadows None and a dimmer of 1.0. An apply at intensity 2.5 makes it Soft and 2.5. If a second apply at 3.0 re-snapshotted, the stored state would become Soft and 2.5, and disabling would leave the light wrong. With the check, the first snapshot survives and disabling returns it to None and 1.0. Under the present code the same sequence leaves it at Soft and 3.0 for good.

I considered restoring to fixed defaults, such as no shadows and a dimmer of 1, instead of remembering per light. That would break a light that had hard shadows before. The code already leaves such a light's shadow mode alone, as its own comment says, but a blanket reset would wipe it out. It would also clobber any level-authored dimmer. I also considered attaching a component to each light to hold its original state. That would leave extra objects in the scene just to remember two values. A static dictionary fits a static manager better.

Several edge cases need handling. A light may be destroyed between apply and restore, for example on a scene change. Unity's overloaded null comparison makes `light == null` true for it, so `Restore` skips it, and the `Clear` at the end drops the dead entry. Until the next disable, entries for unloaded scenes stay in the dictionary. That is a few entries per scene and they are released on restore, which I accept. Using a destroyed object as a key is safe because the lookup relies on the managed reference. `Restore` fetches `HDAdditionalLightData` again rather than storing it, so it still works if the component has since been removed. In that case only the shadow mode comes back. Calling `Restore` with nothing recorded, such as disabling before any apply, just clears an empty dictionary. The debug log then reports zero lights.

Enabling after a restore starts fresh. The dictionary is empty, so the next apply snapshots whatever the lights hold at that moment, which are the restored originals. The enabled path keeps its behaviour and its log text. Disabling now logs a matching "God rays removed from N light(s)." line when debug is on, mirroring the existing apply message. The header comment at the top of the file describes only the enabling side, so it needs a sentence about restoring.

The tests that call `Apply` should pin down the round trip. Enable, apply, disable, apply, and the shadow mode and dimmer must equal their starting values. A second enabled apply with a different intensity before disabling must still restore the first originals. A light that already had hard shadows must keep `Hard` through the whole cycle. Disabling with no prior apply must leave every light untouched.

The only new dependency is `System.Collections.Generic` for the dictionary and `KeyValuePair`, so that import goes in at the top. Everything else uses types the file already references.

@@ -1,8 +1,11 @@
 /*
  * Walks every loaded light in one pass and selects directional lights and lights whose names
  * contain Sun, Moon or Window. Each selected light that has HDRP light data gets soft shadows if
- * it had none, and its volumetric dimmer is set from the god-rays intensity option.
+ * it had none, and its volumetric dimmer is set from the god-rays intensity option. The original
+ * shadow mode and dimmer of each touched light are remembered and put back when god rays are
+ * turned off.
  */
+using System.Collections.Generic;
 using LethalGraphics.Configuration;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -14,10 +17,20 @@
     /// </summary>
     public static class GodRaysManager
     {
+        // Shadow mode and volumetric dimmer each light had before this manager first changed it.
+        private static readonly Dictionary<Light, OriginalLightState> Originals = new Dictionary<Light, OriginalLightState>();
+
+        private struct OriginalLightState
+        {
+            public LightShadows Shadows;
+            public float VolumetricDimmer;
+        }
+
         public static void Apply()
         {
             if (!ModConfig.EnableGodRays.Value)
             {
+                Restore();
                 return;
             }
 
@@ -52,6 +65,16 @@
                     continue;
                 }
 
+                // Record the state only once, so re-applying with a new intensity keeps the true original.
+                if (!Originals.ContainsKey(light))
+                {
+                    Originals[light] = new OriginalLightState
+                    {
+                        Shadows = light.shadows,
+                        VolumetricDimmer = hd.volumetricDimmer
+                    };
+                }
+
                 // Lights that already cast hard shadows keep them; only lights with shadows off
                 // switch to soft.
                 if (light.shadows == LightShadows.None)
@@ -68,5 +91,39 @@
                 Plugin.Log.LogInfo($"God rays applied to {count} light(s).");
             }
         }
+
+        /// <summary>
+        /// Puts back the shadow mode and volumetric dimmer each touched light had before god rays were applied.
+        /// </summary>
+        private static void Restore()
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<Light, OriginalLightState> entry in Originals)
+            {
+                Light light = entry.Key;
+                if (light == null)
+                {
+                    continue;
+                }
+
+                light.shadows = entry.Value.Shadows;
+
+                HDAdditionalLightData hd = light.GetComponent<HDAdditionalLightData>();
+                if (hd != null)
+                {
+                    hd.volumetricDimmer = entry.Value.VolumetricDimmer;
+                }
+
+                count++;
+            }
+
+            Originals.Clear();
+
+            if (ModConfig.Debug.Value)
+            {
+                Plugin.Log.LogInfo($"God rays removed from {count} light(s).");
+            }
+        }
     }
 }
